On Android the hardware back key arrives as Escape, and the menu scene quits the whole app whenever it is pressed. It does this even when the player is only a page or two deep in Game, Level or Option. A single stray press also closes the game with no warning. Back should page through the menus the same way the on-screen Back button does. On the main menu it should only quit after a second press shortly after the first, with a short message explaining this. Presses during the fade into a level should be ignored.

Today `Update` ends with a plain check: if `Input.GetKeyDown(KeyCode.Escape)` is true it calls `Application.Quit()`. Nothing else is checked. The menu scene keeps a navigation stack in `SelectHistory`, and the on-screen Back object already walks it through `backMenu`. That method pops only while `SelectHistory.length > 1`, so the main menu entry is never removed. The hardware key ignores all of this. From the day list the player is three entries deep, and the key still drops them out of the app.

I want the key to reuse `backMenu`, because that is exactly what the Back object does. I will not copy the pop-and-`setMenu` logic into a second place. The only decision the key adds is what happens once history is down to one entry. At that point `backMenu` does nothing, and the key should arm a quit instead. I will put this in a small `escapeKey` method that `Update` calls in place of `Application.Quit()`. It goes right after `backMenu` so the two navigation paths sit together.

For the confirmation I store the time of the first press in a `quitTime` field, with -1 meaning not armed, and a `quitWait` window of 2 seconds. On the main menu the logic has three branches. If the key is armed and `Time.time - quitTime < quitWait`, the app quits. If it is not armed or the window has passed, the key re-arms and tells the player. Any press that goes back a page clears the arm, so backing out to the main menu never counts as the first of the two presses. A timestamp fits the file's style, which already uses `actionTime` and `keepTime` for the same sort of check in `playPant`.

The message uses the existing `helpInfo` marquee. A new `helpInfo` call resets `posX` and ends any running scroll, so a fresh message cleanly replaces whatever was showing. There is one catch. When the window runs out, the marquee would still say "Press back again to quit." even though one press no longer quits. So the prompt runs as a small coroutine. It remembers the `quitTime` it was started with and waits `quitWait`. If the same arm is still pending and `lastUI` is still `UI_main`, it disarms and puts back the main menu's welcome line. That is the same string `setMenu` shows for "Main". If the player pressed again, tapped, or left the main menu in the meantime, the coroutine leaves the text alone.

A tap on the screen should also cancel a pending quit. Otherwise someone could press back, tap a button, then press back again a second later and lose the game. `touchMenu` is where every tap is handled while `canTouchOn` is true, so I clear `quitTime` there before the raycast.

`canTouchOn` matters in a second way. `touchDay` sets it to false while the mask and loading graphic fade in before `Application.LoadLevel("Game")`. Going back a menu or quitting in the middle of that fade would leave the scene half-covered. So `escapeKey` returns at once while `canTouchOn` is false. This is a small, deliberate change: during the fade the key used to quit, and now it does nothing. Going back a page also plays `touchS` through `playSound`, so it sounds like a tap on Back. `playSound` still respects the music option.

Some examples. Back in the menus after a level, `Start` has pushed Main, Game and Level, so history length is 3. Before the change, one Escape quits. After it, the first press goes to Game and the second to Main, both through `backMenu`. The third press, at say t = 10, sets `quitTime` to 10 and shows the prompt. A fourth press at t = 11 gives 1 < 2 and quits. A fourth press at t = 13 instead finds `quitTime` already reset to -1 by the prompt coroutine at t = 12, so it arms again rather than quitting. Tests should cover exactly this: quit only on a second press inside the window, re-arm after it, cancel on a tap, and ignore the key while `canTouchOn` is false.

@@ -51,6 +51,8 @@
 	private Transform lastUI = null;//上一个菜单ｕｉ等待消失 last menu root
 	private Transform waitForHideObj;//等待消失的物体 obj for hide
 	private Array SelectHistory = new Array();//菜单选择历史 menu's select history
+	private float quitTime = -1;//主菜单上次按返回键的时间 last back key press on main menu, -1 if none
+	private float quitWait = 2f;//再按一次退出的时限 seconds to press back again to quit
 
 	public Transform helpRoot;//help root
 	public TextMesh helpText;//help text object
@@ -200,8 +202,9 @@
 		}
 		// Started every frame. Each run takes one step once lastUI exists.
 		StartCoroutine(penguinMove());
+		// Back key (Escape): pages back through the menus, quits only on a second press.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+			escapeKey();
 	}
 
 	//负责penguin的走动  penguin move
@@ -462,6 +465,8 @@
 	public void touchMenu()
 	{
 		if(canTouchOn){
+			// A tap cancels a pending quit from the back key.
+			quitTime = -1;
 			RaycastHit hit;
 			Vector2 xy = Input.mousePosition;
 			Ray ray = cam.camera.ScreenPointToRay(xy);
@@ -694,6 +699,42 @@
 			SelectHistory.Pop();
 			selectUI lastSelect = (selectUI)SelectHistory[SelectHistory.length - 1];
 			StartCoroutine(setMenu(lastSelect.UI,lastSelect.pos,false));
+		}
+	}
+
+	//返回键  back key
+	public void escapeKey()
+	{
+		// Ignored while a level is loading. Goes back like the Back button while there is
+		// history; on the main menu a second press within quitWait seconds quits.
+		if(!canTouchOn) return;
+		if(SelectHistory.length > 1)
+		{
+			quitTime = -1;
+			playSound(touchS);
+			backMenu();
+		}
+		else if(quitTime >= 0 && Time.time - quitTime < quitWait)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			quitTime = Time.time;
+			StartCoroutine(quitPrompt());
+		}
+	}
+	//退出提示  quit prompt
+	public IEnumerator quitPrompt()
+	{
+		// Restores the welcome text if the quit was not confirmed in time.
+		float keepTime = quitTime;
+		StartCoroutine(helpInfo("Press back again to quit."));
+		yield return new WaitForSeconds(quitWait);
+		if(quitTime == keepTime && lastUI == UI_main)
+		{
+			quitTime = -1;
+			StartCoroutine(helpInfo("Welcome to 'Spin Penguin' world, we do hope you have a really happy time here."));
 		}
 	}
 
